CleanAspect and SortVector return false both when no streaming resource allocator is registered for the connection's protocol and when a registered allocator turns the request down. The first is a setup gap that no retry can mend, while the second depends on that particular stream, and a caller has no way to tell them apart. Callers should be able to ask for an origin or a through stream allocation and learn which of the two happened, or that it succeeded. Existing calls must keep their present results, and an unknown connection classification must still raise ArgumentException.

CleanAspect and SortVector follow the same route. Each takes the protocol for spec.TxConnection from CheckComponent, asks m_resourceAllocatorRegistry for an allocator, and returns `allocator != null && allocator.AllocateFor...`. That single expression folds two different facts into one bool. If the registry has nothing for the protocol, the left side is false and nothing is attempted. If an allocator exists and returns false, the right side is false after a real attempt. Both reach the caller as the same value.

The difference matters because the two cases call for different reactions. A missing allocator means that the engine is not equipped for that protocol, so trying again with another address gives the same answer until one is registered. A false from the allocator concerns this spec and this address or pipeline, so another attempt may well succeed. I know that CleanAspect is called directly as an if condition with path.Source as the address, so that code can only branch on success or failure and cannot say why it failed.

I want the reason to be part of the return value. A nested enum, AllocationOutcome, with NoAllocator, Refused and Allocated covers every way an attempt can return normally. Two new methods, AllocateOriginStream and AllocateThroughStream, return it. I nest the enum in the class because it only has meaning for these methods, and because that keeps a fairly general name out of the namespace. NoAllocator comes first so that an uninitialised value never reads as success.

One alternative is to throw when the allocator is missing, just as CheckComponent throws for an unknown classification. That would turn a false that existing callers handle into an exception they probably do not expect, so I reject it. Another is to keep the last failure reason in a property on the object. This part is created once and shared, so one caller could read a reason left by another caller's attempt. A returned value belongs to the call that produced it and has no such problem.

CleanAspect and SortVector keep their names, parameters and bool results, and each becomes a comparison of the matching outcome with AllocationOutcome.Allocated. This way there is only one implementation of each allocation, and the bool and the outcome cannot drift apart. The two lines that turn a spec into an allocator are the same in both methods today, so they move into a private ResolveAllocator. The null check stays in each allocation method, since that is where null becomes NoAllocator.

Take a spec whose TxConnection has a known protocol but no registered allocator. Today CleanAspect computes `null != null`, which is false, and returns false. With the new lines AllocateOriginStream returns NoAllocator, and CleanAspect still returns false because NoAllocator is not Allocated. Now take a spec whose allocator is registered but returns false from AllocateForOriginStream. Today the result is again false. AllocateOriginStream now returns Refused for it, while CleanAspect still gives false. When the allocator returns true, the outcome is Allocated and CleanAspect returns true, as it does now.

An unknown classification is not an outcome. CheckComponent throws ArgumentException before any allocator is looked up, and the new methods let that exception pass through just as the old ones do. I leave it that way because a fourth enum value would either change what the bool methods do or make the two forms disagree. The comment in CheckComponent names only CleanAspect and SortVector as raising the exception, so it has to be widened to all the allocation methods. The header comment mentions only the missing allocator as a cause of false, so it should give both causes and point to the methods that separate them.

The order of the checks needs care. In SortVector the asserts on spec and pipeline run before the protocol lookup, so both move together to the top of AllocateThroughStream and still come first. SortVector also takes a nextConnection that its body never reads. I keep that parameter, because dropping it would break the signature, but I do not carry it into AllocateThroughStream, where it would suggest an influence it does not have. A short comment in SortVector records this.

Tests should pin down all three outcomes for both kinds of stream, using a stub allocator that returns true, one that returns false, and a registry with none for the protocol. For each case they should also check that the bool method returns true only for Allocated. The refusing stub should count its calls, to show that one request leads to exactly one allocation attempt. A final case should check that an unknown classification raises ArgumentException from the new methods as well as from the old ones.

@@ -3,7 +3,9 @@
  * allocator to allocate for an origin or a through stream. CheckComponent looks up the protocol by
  * the connection classification's title and throws ArgumentException when none is registered.
  * CleanAspect and SortVector both resolve the allocator from the spec's TxConnection and return
- * false when no allocator is registered. MEF creates one shared instance.
+ * false when no allocator is registered or the allocator refuses. AllocateOriginStream and
+ * AllocateThroughStream do the same work but return an AllocationOutcome, which tells those two
+ * causes apart. MEF creates one shared instance.
  */
 #region Namespace Imports
 
@@ -22,6 +24,16 @@
     [PartCreationPolicy( CreationPolicy.Shared )]
     internal sealed class StoreStackDriveConverter {
 
+        /// <summary>Says how an attempt to allocate streaming resources ended.</summary>
+        public enum AllocationOutcome {
+            // No allocator is registered for the protocol, so no allocation was attempted.
+            NoAllocator,
+            // The registered allocator was asked and returned false.
+            Refused,
+            // The registered allocator was asked and returned true.
+            Allocated
+        }
+
         private readonly CommunicationsProtocolRegistry m_protocolRegistry;
         private readonly StreamingResourceAllocatorRegistry m_resourceAllocatorRegistry;
 
@@ -39,8 +51,8 @@
 
             CommunicationsProtocol protocol = m_protocolRegistry.GetProtocol( connection.Classification.Title );
 
-            // An unknown classification throws instead of returning null, so CleanAspect and
-            // SortVector raise an exception in that case rather than returning false.
+            // An unknown classification throws instead of returning null, so all the allocation
+            // methods raise an exception in that case rather than returning a result.
             if ( protocol == null ) {
                 throw new ArgumentException(
                     "Connection is of a classification for which there is no known protocol.",
@@ -52,26 +64,48 @@
 
      public bool CleanAspect( StreamingResourceSpecification spec, Address address )
         {
+            return AllocateOriginStream( spec, address ) == AllocationOutcome.Allocated;
+        }
+
+        public AllocationOutcome AllocateOriginStream( StreamingResourceSpecification spec, Address address ) {
             PriroraAssert.Assert(spec != null);
 
-            CommunicationsProtocol commsProtocol = CheckComponent( spec.TxConnection );
-            IAllocatesStreamingResources allocator = m_resourceAllocatorRegistry.GetResourceAllocator(commsProtocol );
+            IAllocatesStreamingResources allocator = ResolveAllocator( spec );
+            if ( allocator == null ) {
+                return AllocationOutcome.NoAllocator;
+            }
 
-            // Short-circuits, so a missing allocator yields false without any allocation attempt.
-            return allocator != null && allocator.AllocateForOriginStream( spec, address );
+            return allocator.AllocateForOriginStream( spec, address )
+                ? AllocationOutcome.Allocated
+                : AllocationOutcome.Refused;
         }
 
         public bool SortVector(
             StreamingResourceSpecification spec,
             IStreamsOut pipeline,
             Connection nextConnection) {
+            // nextConnection plays no part in the allocation.
+            return AllocateThroughStream( spec, pipeline ) == AllocationOutcome.Allocated;
+        }
+
+        public AllocationOutcome AllocateThroughStream( StreamingResourceSpecification spec, IStreamsOut pipeline ) {
             PriroraAssert.Assert( spec != null );
             PriroraAssert.Assert( pipeline != null );
 
-            CommunicationsProtocol commsProtocol = CheckComponent(spec.TxConnection);
-            IAllocatesStreamingResources allocator = m_resourceAllocatorRegistry.GetResourceAllocator(commsProtocol);
+            IAllocatesStreamingResources allocator = ResolveAllocator( spec );
+            if ( allocator == null ) {
+                return AllocationOutcome.NoAllocator;
+            }
 
-            return allocator != null && allocator.AllocateForThroughStream(spec, pipeline);
+            return allocator.AllocateForThroughStream( spec, pipeline )
+                ? AllocationOutcome.Allocated
+                : AllocationOutcome.Refused;
+        }
+
+        // Returns null when no allocator is registered for the protocol of the spec's TxConnection.
+        private IAllocatesStreamingResources ResolveAllocator( StreamingResourceSpecification spec ) {
+            CommunicationsProtocol commsProtocol = CheckComponent( spec.TxConnection );
+            return m_resourceAllocatorRegistry.GetResourceAllocator( commsProtocol );
         }
     }
 
